The ignition warning test only ever drives the front panel diagnostic with 100 ms cycles against a 1000 ms timeout. With those numbers, an implementation that simply counted ten cycles would pass just as well as one that measures elapsed time. The warning has to fire after the configured time at whatever scan period the caller reports, including periods longer than the timeout and cycles of uneven length. The tests should pin that down, and should check that the once-per-excursion behaviour holds at those periods too.

`TheIgnitionWarningArmsThenReportsOncePerExcursion` builds a `FrontPanelDiagnostic(1000)` and uses a local `Cycles` function. That function calls `Observe(true, false, 100)` up to 50 times and returns the cycle on which the warning first reports. The test expects 11, which the comment explains as the arming cycle followed by ten cycles of 100 ms. It then expects silence for the rest of the excursion, a fresh window after an `Observe(true, true, 100)` strike, and no report at all for a zero timeout.

The gap is that every timed assertion uses the same single period. Ten cycles of 100 ms is exactly 1000 ms, so the test cannot tell elapsed-time accounting apart from a hard-coded cycle count. The same is true of a threshold expressed in cycles derived once from some assumed period. The class is handed the period on every call, and the only thing that makes that parameter matter is a test that varies it.

The existing numbers fix the rules I need. The arming cycle's period is not counted, as the comment says. The report comes on the cycle where the accumulated time reaches the timeout: ten 100 ms cycles total exactly 1000 and the report lands on cycle 11, so the comparison is inclusive. From that, a 1000 ms timeout at 250 ms reports on cycle 5 (250, 500, 750, 1000 after arming). At 300 ms it also reports on cycle 5, because 900 is short and 1200 passes. A 1000 ms period reports on cycle 2, and so does a 2000 ms period, which overshoots on its first counted cycle. A 500 ms timeout at 100 ms reports on cycle 6. A cycle-counting implementation would get most of these wrong, and the 250 ms row also catches a strict comparison. The 50-cycle cap is enough for every row, since the slowest case needs 11 cycles.

I will make the loop a private static helper, `CyclesUntilWarning`, that takes the diagnostic and a period. Both the existing fact and a new theory can then use it. The existing fact keeps its local `Cycles` name as a one-line wrapper at 100 ms, so its assertions and comments stay exactly as they read today. I considered just adding more `InlineData` rows to a rewritten fact. But the existing fact also covers the zero timeout and reads well as a narrative, so I am leaving it intact and adding a parameterised theory next to it.

The theory takes the timeout, the period and the expected cycle. For each row it checks the first report and the silence afterwards. It then checks that a strike cycle at the same period returns false and that the next excursion reports on the same cycle again. That repeats the once-per-excursion contract at every period instead of only at 100 ms. The timeout and period are `int` parameters. The constructor already accepts an int literal, and `Observe` takes a double, as the `1e9` argument shows, so the implicit widening is safe.

Even periods do not prove that time is summed rather than compared per cycle. I will add one fact with uneven cycles: arm with 400, then 400, 400 and 199, which totals 999 and must stay silent, then 1 more, which reaches 1000 and must report. A comment marks that the arming period is not counted. All of these values are exact in binary floating point, so the boundary check is not fragile.

Nothing in the production code changes. The fault-reset and validation tests are left alone.

@@ -30,17 +30,38 @@
     public void TheIgnitionWarningArmsThenReportsOncePerExcursion()
     {
         var diagnostic = new FrontPanelDiagnostic(1000);
-        int Cycles()
-        {
-            for (int n = 1; n <= 50; n++)
-                if (diagnostic.Observe(true, false, 100)) return n;
-            return 0;
-        }
+        int Cycles() => CyclesUntilWarning(diagnostic, 100);
         Assert.Equal(11, Cycles());                  // the arming cycle, then ten of 100 ms
         Assert.Equal(0, Cycles());                   // silent for the rest of the excursion
         Assert.False(diagnostic.Observe(true, true, 100));   // the arc struck: a fresh window
         Assert.Equal(11, Cycles());
         Assert.False(new FrontPanelDiagnostic(0).Observe(true, false, 1e9));
+    }
+
+    [Theory]
+    [InlineData(1000, 250, 5)]
+    [InlineData(1000, 300, 5)]
+    [InlineData(1000, 1000, 2)]
+    [InlineData(1000, 2000, 2)]
+    [InlineData(500, 100, 6)]
+    public void TheIgnitionWarningCountsElapsedTimeNotCycles(int timeoutMs, int periodMs, int expected)
+    {
+        var diagnostic = new FrontPanelDiagnostic(timeoutMs);
+        Assert.Equal(expected, CyclesUntilWarning(diagnostic, periodMs));
+        Assert.Equal(0, CyclesUntilWarning(diagnostic, periodMs));
+        Assert.False(diagnostic.Observe(true, true, periodMs));
+        Assert.Equal(expected, CyclesUntilWarning(diagnostic, periodMs));
+    }
+
+    [Fact]
+    public void TheIgnitionWarningAccumulatesUnevenCycles()
+    {
+        var diagnostic = new FrontPanelDiagnostic(1000);
+        Assert.False(diagnostic.Observe(true, false, 400));   // arming: this period is not counted
+        Assert.False(diagnostic.Observe(true, false, 400));
+        Assert.False(diagnostic.Observe(true, false, 400));
+        Assert.False(diagnostic.Observe(true, false, 199));   // 999 ms, still short
+        Assert.True(diagnostic.Observe(true, false, 1));
     }
 
     [Theory]
@@ -57,4 +78,11 @@
         Assert.Equal(field, Assert.Throws<ArgumentException>(options.Validate).ParamName);
         new EvnotroConnectionOptions { Ip = "127.0.0.2", IgnitionTimeoutMs = 500, TimeoutMultiplier = 512 }.Validate();
     }
+
+    private static int CyclesUntilWarning(FrontPanelDiagnostic diagnostic, double periodMs)
+    {
+        for (int n = 1; n <= 50; n++)
+            if (diagnostic.Observe(true, false, periodMs)) return n;
+        return 0;
+    }
 }
